ProxyGuidResources holds seven single entries and three sequences, but it can only be read one property at a time. Anyone who needs every entry, the entry for a given capability and property, or a copy with each entry replaced has to spell out all ten members by hand. Leaving one out or swapping two still compiles, because they share types.

Let callers walk all entries in one documented order, look one up by exact capability and property, and derive a new record from a per-entry replacement. Existing members, equality, hashing and printed output must stay unchanged.

ProxyGuidResources is a grouping type: the header comment says it bundles seven ProxyGuidStruct entries with three sequences of them. Its constructor stores each value in its own field, and the header promises access only through read-only properties. That serves a caller who wants one particular member, but the type has no notion of its contents as a whole, although every value in it is either an entry or a run of entries.

The need shows up in how the program uses the type. The batch resolution in ProxyGuidResolver keeps a flat IEnumerable of entries next to the record, and getProxyResources ends by calling the constructor with ten positional arguments. Both jobs, flattening and rebuilding, depend on knowing the full member list and its order. That knowledge belongs to the record, yet the record offers no help with it.

The weak point is that the compiler cannot catch a slip. Seven of the members share the type ProxyGuidStruct and the other three share IEnumerable of it, so passing the country entry where the language entry belongs compiles and quietly yields a wrong record. Forgetting one sequence while flattening is just as silent. I want the member list written out once, inside the type, where a new field would be noticed.

I settle on three operations. GetEntries walks everything in declaration order, FindEntry searches that walk, and MapEntries builds a new record by applying a function to each entry. The search relies on a small Matches method on ProxyGuidStruct, because deciding whether an entry carries a given capability and property is a question about one entry, not about the group.

The obvious alternative is to make ProxyGuidResources itself implement IEnumerable of ProxyGuidStruct. I decide against it because ToString goes through the F# structured formatter, and formatters, serializers and the generic equality helpers tend to treat a type differently once it is enumerable. A plain method gives the same convenience without changing what the type looks like to them. For a similar reason GetEntries is a method and not another property: anything that reflects over public properties keeps finding the same set.

The order has to be fixed and documented, since FindEntry returns the first match. I use declaration order: buildId through variantName, then appstateMap, clientDeterminedMap and deviceTreeMap. Take a record whose language entry is (Some "b", Some "y", Some "1") and whose deviceTreeMap holds (Some "b", Some "y", Some "2"). Today a caller has to read both members and decide which one wins. With FindEntry(Some "b", Some "y") the language entry comes back, provided none of the earlier singles match, so the value is "1".

Matching is exact. Matches compares both options with GenericEqualityERIntrinsic, so None equals None and nothing else, and string case counts. Asking for (Some "B", Some "y") in that same record finds nothing and yields None. I do not want a looser rule here, because one that ignores case, or treats None as a wildcard, would be a policy about requests, and the record has no basis for choosing it. KeyOrValue stays out of the comparison, since it is usually the very thing the caller wants to learn.

FindEntry returns an FSharpOption and not a bare reference. The fields of ProxyGuidStruct are already options, and the AppState lookup in the resolver also answers with an option of an entry, so this is the form the surrounding code expects. I return the whole entry and not just its KeyOrValue, because an entry that is present with KeyOrValue None is a different situation from no entry at all, and collapsing the two would lose that.

For MapEntries the interesting choice is what to do with the sequences. Wrapping them lazily would rerun the mapping every time someone enumerates the result, which is wasteful and gives unstable answers if the mapping reads changing state. So each mapped sequence is filled into a list and stored as an array. The mapping runs once per entry, and F# generic equality compares arrays element by element, so two mapped records with the same contents can be equal whatever collection type the input used.

A concrete case: appstateMap is a List holding the single entry (Some "a", Some "x", None), clientDeterminedMap is null, and the mapping returns each entry with KeyOrValue set to Some "v". Today the caller writes the whole constructor call and converts the sequences alone. With MapEntries the new record's AppstateMap is an array with one element, (Some "a", Some "x", Some "v"), its ClientDeterminedMap is still null, and the source record still shows None, because nothing in it is reassigned.

Null needs a decision too. A null sequence contributes nothing to GetEntries and stays null after mapping, so absence is not turned into an empty array, which generic equality would regard as different. The single entries are expected to be present: the hashing comment already describes each of them hashing itself, which only works on a real instance. I therefore do not filter them. A null single is yielded as it stands, handed to the mapping as it stands, and makes FindEntry throw if the search reaches it before a match.

GetEntries is an iterator, so it reads the caller's sequences at the moment of enumeration. If a List behind deviceTreeMap grows between two walks, the second walk sees the extra entry. That fits a constructor that keeps references and takes no copies, and it means an early match in FindEntry never touches the sequences at all. A sequence that can only be read once would be used up by a full walk, exactly as it would be by reading the property directly.

Inside MapEntries I pass the constructor arguments by name. Positional arguments would work, but they would bring back the very hazard I am removing, in the one place that is supposed to be trustworthy. The delegate is an ordinary Func, so C# callers can hand in a lambda; an existing F# function object can be wrapped by calling its Invoke. The header comment needs mending as well, because fields will no longer be reachable through properties alone, and the summary of ProxyGuidResources should state the order.

Tests should pin the order with ten distinguishable members, including one sequence with two entries and one that is null. They should cover a duplicate capability and property, a pair that differs only in case, a None property, and a miss. For mapping, they should count the calls, enumerate the result twice to show the count does not grow, check that the identity mapping over array sequences gives an equal record with an equal hash, and confirm the source is untouched. Moving the resolver over to these operations is separate work, and its argument order has to be checked before anyone does it.

@@ -1,8 +1,10 @@
 /*
  * Defines two immutable record types that compare by value. ProxyGuidStruct holds three optional
  * strings. ProxyGuidResources groups seven ProxyGuidStruct entries with three sequences of them.
- * Both types are filled once by their constructors and expose their fields only through read-only
- * properties. Equality and hashing work field by field, and ProxyGuidResources delegates to the
+ * Both types are filled once by their constructors and offer no way to change a field later.
+ * ProxyGuidResources can also be walked as one flat run of entries, searched by capability and
+ * property, or used to build a new record with every entry replaced.
+ * Equality and hashing work field by field, and ProxyGuidResources delegates to the
  * ProxyGuidStruct methods for its single entries, so any change to how one entry compares or
  * hashes also changes the outer record. Only ProxyGuidStruct defines an ordering.
  */
@@ -80,6 +82,16 @@
         }
 
         /// <summary>
+        /// Tells whether this entry carries the given capability and property. Both are compared
+        /// exactly, and None matches only None; keyOrValue plays no part in the answer.
+        /// </summary>
+        public bool Matches(FSharpOption<string> capability, FSharpOption<string> property)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.capability, capability)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.property, property);
+        }
+
+        /// <summary>
         /// Renders the record through the F# structured formatter with the %+A pattern, which lists
         /// each field by name together with its value.
         /// </summary>
@@ -325,7 +337,8 @@
     /// <summary>
     /// Immutable bundle of seven single ProxyGuidStruct entries and three sequences of them, with
     /// structural equality and hashing but no ordering, since it implements neither comparison
-    /// interface.
+    /// interface. Its contents can also be treated as one run of entries: the seven single entries
+    /// in declaration order, followed by the three sequences one after another.
     /// </summary>
     [Serializable]
     public sealed class ProxyGuidResources : IEquatable<ProxyGuidResources>, IStructuralEquatable
@@ -474,12 +487,78 @@
         }
 
         /// <summary>
+        /// Walks every entry of the record: the seven single entries in declaration order, then
+        /// appstateMap, clientDeterminedMap and deviceTreeMap. The sequences are read while the
+        /// result is enumerated, and a null sequence contributes nothing.
+        /// </summary>
+        public IEnumerable<ProxyGuidStruct> GetEntries()
+        {
+            yield return buildId;
+            yield return country;
+            yield return language;
+            yield return oSLanguageCode;
+            yield return settingsCountry;
+            yield return variant;
+            yield return variantName;
+
+            IEnumerable<ProxyGuidStruct>[] maps = new IEnumerable<ProxyGuidStruct>[] { appstateMap, clientDeterminedMap, deviceTreeMap };
+            foreach (IEnumerable<ProxyGuidStruct> map in maps)
+            {
+                if (map != null)
+                {
+                    foreach (ProxyGuidStruct entry in map)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry, in the order of GetEntries, that carries the given capability
+        /// and property, or None when there is no such entry. A found entry may still have None as
+        /// its KeyOrValue.
+        /// </summary>
+        public FSharpOption<ProxyGuidStruct> FindEntry(FSharpOption<string> capability, FSharpOption<string> property)
+        {
+            foreach (ProxyGuidStruct entry in GetEntries())
+            {
+                if (entry.Matches(capability, property))
+                {
+                    return FSharpOption<ProxyGuidStruct>.Some(entry);
+                }
+            }
+            return FSharpOption<ProxyGuidStruct>.None;
+        }
+
+        /// <summary>
         /// Uses the same structured %+A rendering as ProxyGuidStruct, with the nested entries and
         /// sequences printed inside the record's output.
         /// </summary>
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ProxyGuidResources, string>>(new PrintfFormat<FSharpFunc<ProxyGuidResources, string>, Unit, string, string, ProxyGuidResources>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Builds a new record by passing every entry through mapping, in the order of GetEntries,
+        /// and leaves this record as it is. The mapping runs once per entry, before this method
+        /// returns.
+        /// </summary>
+        public ProxyGuidResources MapEntries(Func<ProxyGuidStruct, ProxyGuidStruct> mapping)
+        {
+            // Named arguments, because seven parameters share one type and a swap would compile.
+            return new ProxyGuidResources(
+                buildId: mapping(buildId),
+                country: mapping(country),
+                language: mapping(language),
+                oSLanguageCode: mapping(oSLanguageCode),
+                settingsCountry: mapping(settingsCountry),
+                variant: mapping(variant),
+                variantName: mapping(variantName),
+                appstateMap: MapSequence(appstateMap, mapping),
+                clientDeterminedMap: MapSequence(clientDeterminedMap, mapping),
+                deviceTreeMap: MapSequence(deviceTreeMap, mapping));
         }
 
         /// <summary>
@@ -737,5 +816,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps one sequence into an array, which F# generic equality compares by content; a null
+        /// sequence stays null.
+        /// </summary>
+        private static IEnumerable<ProxyGuidStruct> MapSequence(IEnumerable<ProxyGuidStruct> entries, Func<ProxyGuidStruct, ProxyGuidStruct> mapping)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<ProxyGuidStruct> mapped = new List<ProxyGuidStruct>();
+            foreach (ProxyGuidStruct entry in entries)
+            {
+                mapped.Add(mapping(entry));
+            }
+            return mapped.ToArray();
+        }
     }
 }
